Generating the default mapping XML picks a name for the new file by asking only whether the project already contains it. A mapping file that lies in the project directory but has been excluded from the project, or was never included, goes unnoticed, so the tool settles on its name and puts that file's contents at risk. The tool should only choose a name that is free both in the project and on disk, moving on through the same numbered names as today. When nothing unrelated is in the way, the chosen name must stay as it is.

The tool derives the output name from the owning project file: directory plus title plus "OrMapping.xml", then "OrMapping1.xml", "OrMapping2.xml" and so on while the name is taken. The only thing that decides "taken" is ideProject.ContainsFile. That answers a question about project membership, whereas the result is used as a path for a new text file. These are different questions, and the gap between them is the bug.

The two drift apart easily. Someone excludes an earlier ShopOrMapping.xml from the project but keeps it, perhaps because it carries hand-made adjustments, or a file arrives in the directory without being included. The loop then ends at once and AddNewTextFile receives the path of an existing file. What that call does in such a case belongs to the IDE integration and still has to be checked; it probably either writes over the file or fails. Neither is acceptable for a command whose purpose is to add a new file, and the numbering shows that collisions are meant to be stepped around.

Take a project at C:\Work\Shop.csproj that does not contain ShopOrMapping.xml, while C:\Work\ShopOrMapping.xml exists on disk. Today ContainsFile returns false for the first candidate and the tool goes ahead with C:\Work\ShopOrMapping.xml. With the disk consulted as well, that candidate is rejected and the result is C:\Work\ShopOrMapping1.xml. A mixed case is worth following too: the project contains ShopOrMapping.xml and a stray ShopOrMapping1.xml sits beside it. Today the loop runs once and stops on ShopOrMapping1.xml, the stray file. Afterwards it runs twice and stops on ShopOrMapping2.xml.

I keep the project check and add File.Exists to it instead of swapping one for the other. A project can still list a file that has been deleted from disk, and reusing that name would collide with the existing project entry, so a name has to pass both tests. Asking the user whether to overwrite would be another way out, but the command already answers a collision by counting upwards, and following that rule needs no new text or dialog. Making AddNewTextFile refuse existing files would protect the contents, yet the user would be left without a mapping file even though a free name is one step away.

With two conditions and their reasons to explain, the naming no longer reads well in the middle of DoExecute, between generating the XML and adding the file. I move it into a private method that takes the project and returns the path, with a small second method for what "taken" means. Both are static, since they need nothing from the tool itself. The candidates, their order and the invariant formatting of the number stay the same, so a directory without stray files yields the name it yields now. The opening comment of the file describes where the XML goes, so it should mention the rule as well.

The disk check relies on ideProject.FileName being a full path. It probably is, because the candidate built from it is also what gets handed over for creating the file, but a relative path would be resolved by File.Exists against the current directory, so it deserves a look. File.Exists returns false for a path it cannot read, in which case the decision falls back to the project check alone, as today. A file that turns up between the check and the creation is not covered; for an interactive command I accept that.

The tests already run the tool through Execute, and that entry point does not change. What they should pin down is the name passed to AddNewTextFile, using a temporary directory and a project stand-in: no collision gives the plain name, a file only on disk gives the name ending in 1, an entry only in the project also gives 1, and the mixed case gives 2. The disk-only case should also assert that the stray file's contents are untouched.

@@ -1,6 +1,7 @@
 /*
  * Toolbox command that builds the OR mapping from the mapper's new mapping provider, serializes it
- * to XML, and adds it as a new text file beside the owning project file. The mapper is resolved
+ * to XML, and adds it as a new text file beside the owning project file, under a name that is free
+ * both in the project and on disk. The mapper is resolved
  * silently, so a missing or unsupported mapper yields only the generic no-mapper message. The type
  * system is resolved first, so its failures surface before the mapper check.
  */
@@ -41,18 +42,7 @@
 			    mappingProvider.Initialize(tss.TypeSystem, null, persistenceMapperDb.SqlDatabaseConfig,true );
                 ORMappingXmlGenerator mappingXmlGenerator = new ORMappingXmlGenerator();
                 string mappingXml = mappingXmlGenerator.GenerateMappingXmlString(mappingProvider.Mapping);
-                string dbProjectFileName = ideProject.FileName;
-				string directory = Path.GetDirectoryName(dbProjectFileName);
-				string fileTitle = Path.GetFileNameWithoutExtension(dbProjectFileName);
-                string mappingXmlFileName = Path.Combine(directory, fileTitle) + "OrMapping.xml";
-				// Picks the first file name the project does not already contain. For Shop.csproj
-				// it tries ShopOrMapping.xml, then ShopOrMapping1.xml, then ShopOrMapping2.xml,
-				// and so on.
-				int count = 1;
-				while (ideProject.ContainsFile(mappingXmlFileName))
-				{
-                    mappingXmlFileName = Path.Combine(directory, fileTitle) + string.Format(CultureInfo.InvariantCulture, "OrMapping{0}.xml", count++);
-				}
+				string mappingXmlFileName = GetFreeMappingXmlFileName(ideProject);
 				ideProject.AddNewTextFile(mappingXmlFileName,
                                           mappingXml);
 			}
@@ -62,5 +52,29 @@
 			}
 		}
 
+		// Picks the first file name that is not taken. For Shop.csproj it tries ShopOrMapping.xml,
+		// then ShopOrMapping1.xml, then ShopOrMapping2.xml, and so on.
+		private static string GetFreeMappingXmlFileName(IIdeProject ideProject)
+		{
+			string dbProjectFileName = ideProject.FileName;
+			string directory = Path.GetDirectoryName(dbProjectFileName);
+			string fileTitle = Path.GetFileNameWithoutExtension(dbProjectFileName);
+			string basePath = Path.Combine(directory, fileTitle);
+			string mappingXmlFileName = basePath + "OrMapping.xml";
+			int count = 1;
+			while (IsFileNameTaken(ideProject, mappingXmlFileName))
+			{
+				mappingXmlFileName = basePath + string.Format(CultureInfo.InvariantCulture, "OrMapping{0}.xml", count++);
+			}
+			return mappingXmlFileName;
+		}
+
+		// The project may list a file that is gone from disk, and the directory may hold a file
+		// that was excluded from the project. Either one makes the name unusable for a new file.
+		private static bool IsFileNameTaken(IIdeProject ideProject, string fileName)
+		{
+			return ideProject.ContainsFile(fileName) || File.Exists(fileName);
+		}
+
 	}
 }
